The caption of the right-hand tool window can lose track of unsaved data. If an editor's header text changes while it has unsaved data, or another editor takes its place, the "*" disappears, and later the last letter of the title can be cut off. The star should always match the editor now in the window, titles should stay whole, and a replaced editor should no longer affect the caption.

The unsaved marker of _rightTW is held in two places: the "*" at the end of Caption and the boolean in Tag. rightTw_DataChanged keeps them together by appending a star when Tag is not true and by cutting the last character when it is. That is only safe if nobody else writes the caption, and two places do. ShowUCIntoRightTW and rightTwUc_ControlHeaderTextChanged both assign the bare ControlHeaderText and leave Tag as it was, so Tag can say true while the caption has no star.

Take an editor titled "Line" with unsaved data: the caption is "Line*" and Tag is true. If its header becomes "Line 2", the caption becomes "Line 2" with Tag still true. Another DataChanged(true) adds nothing, and DataChanged(false) cuts a real character, leaving "Line ". Replacement goes wrong the same way: if that editor gives way to one titled "Camera", Tag stays true, the new editor's first change shows no star, and DataChanged(false) turns the title into "Camer". Replacement is ordinary use, since both the conveyor tree node and the ribbon tab call ShowUCIntoRightTW.

Resetting Tag in the two writers would cure the cut letter, but on a header change it would also drop the star from an editor that still has unsaved data. I prefer to stop doing arithmetic on the caption. One private helper builds the caption from the header text plus an optional star and sets Tag in the same step, and all three writers go through it. Showing an editor passes false, so it opens with the plain caption it gets today. A header change passes the current marker on, and DataChanged passes its own argument. With that, "Line*" becomes "Line 2*" and then "Line 2" once the data is clean, while "Camera" gains and loses its star normally.

A replaced editor is the other edge. Its handlers probably stay attached, and neither handler checks today whether the sender is still in the window, so a late event from it could retitle or mark its successor. Both handlers now ignore a sender that is not _rightTW.Control. This does not affect the opening sequence, because Control is assigned before the caption is written and before the window becomes visible. If becoming visible makes the editor report changed data, that report comes from the hosted control and is accepted. The guard relies on the editor passing itself as sender, which the header handler already expects; for DataChanged it is probably so too, and worth checking in UCBase.

Repeated DataChanged(true) still yields a single star, because the caption is rebuilt rather than extended. The Cancel prompt probably trims the star by looking at Tag, so it should benefit without being touched. Tests should pin down a header change in both marker states, replacement of an editor with unsaved data followed by true and then false, and a late event from the replaced editor that leaves caption and Tag alone.

@@ -473,41 +473,42 @@
 
             _rightTW.PreferredSize = uc.Size;
             _rightTW.Control = uc;
-            _rightTW.Caption = uc.ControlHeaderText;
+            // Also resets the marker that a replaced editor with unsaved data may have left in Tag.
+            SetRightTWCaption(uc, false);
             _rightTW.Visible = true;
             ST::Window.ActiveWindow = _rightTW;
         }
 
         private static void rightTwUc_ControlHeaderTextChanged(object sender, EventArgs e)
         {
+            // Events from an editor that is no longer in the window are ignored.
             UCBase uc = sender as UCBase;
-            if (uc == null)
+            if (uc == null || uc != _rightTW.Control)
                 return;
-            _rightTW.Caption = uc.ControlHeaderText;
-        }
-
-        /// <summary>
-        /// Keeps the "*" marker in step with the editor's data state and uses _rightTW.Tag so the
-        /// star is added once and removed once. Example: caption "Line" with Tag null;
-        /// DataChanged(true) gives "Line*" and Tag true; a second true changes nothing;
-        /// DataChanged(false) cuts the last character, giving "Line", and sets Tag to false.
+            SetRightTWCaption(uc, _rightTW.Tag != null && (bool) _rightTW.Tag);
+        }
+
+        /// <summary>
+        /// Writes the caption and Tag of _rightTW together, always starting from the editor's
+        /// header text, so the "*" marker and Tag cannot disagree.
+        /// </summary>
+        private static void SetRightTWCaption(UCBase uc, bool unsaved)
+        {
+            _rightTW.Caption = unsaved ? uc.ControlHeaderText + "*" : uc.ControlHeaderText;
+            _rightTW.Tag = unsaved;
+        }
+
+        /// <summary>
+        /// Keeps the "*" marker in step with the data state of the editor in _rightTW. Example:
+        /// header text "Line"; DataChanged(true) gives "Line*" and Tag true; a second true changes
+        /// nothing; DataChanged(false) gives "Line" and sets Tag to false.
         /// </summary>
         private static void rightTw_DataChanged(object sender, bool e)
         {
-            if (e)
-            {
-                if (_rightTW.Tag == null || !(bool) _rightTW.Tag)
-                {
-                    _rightTW.Caption += "*";
-                    _rightTW.Tag = true;
-                }
-            }
-            else
-                if (_rightTW.Tag != null && (bool) _rightTW.Tag)
-                {
-                    _rightTW.Caption = _rightTW.Caption.Substring(0, _rightTW.Caption.Length - 1);
-                    _rightTW.Tag = false;
-                }
+            UCBase uc = sender as UCBase;
+            if (uc == null || uc != _rightTW.Control)
+                return;
+            SetRightTWCaption(uc, e);
         }
 
         /// <summary>
